The slow-time bonus is written with idioms that make it harder to read and to keep building. The pest loops in both TapBonus overloads walk children by index instead of iterating the transform. Enum checks go through Equals rather than plain comparison. isInCircle builds 2D vectors by hand. The positional overload finds its children with a transform lookup that Unity has deprecated. Please bring the file to current, plain Unity and C# idioms without changing behaviour: the same pests are slowed, the radius test and timing stay exact, and the children are hidden as before.

Slowtime does one job. On a tap it collects every eligible pest within radius of the bonus and sets it to new_speed with the freeze material. It remembers those pests in frozen, and after duration seconds Update gives the survivors back their speed and default material. The logic is sound. What gets in the way is the way it is written, and those idioms are what I want to change.

The first is in Update. Every frame it checks GetComponent<Bonus>().type.Equals(GlobalEnums.eBonusType.SlowTime). The type is probably a plain enum field, so calling Equals on it goes through System.Enum's object-based Equals, which boxes the values. It also reads as if some custom equality were involved, which it is not. A plain != against GlobalEnums.eBonusType.SlowTime says the same thing, reads naturally inside the negated condition, and costs no boxing on a path that runs every frame. The same idiom appears in both TapBonus loops as !insect.type.Equals(GlobalEnums.eInsectType.Cocoon). I change that to insect.type != GlobalEnums.eInsectType.Cocoon. I am assuming Insect.type is the eInsectType enum, as the comparison target suggests, and that is worth checking when it compiles.

The second is how the loops walk the spawner root. Both overloads use a for loop with an index, root.childCount and root.GetChild(i). In Unity a Transform is enumerable over its direct children. Its enumerator advances an index and checks it against childCount on every step, so a foreach over root visits the same children in the same order as the index loop does today. Writing foreach (Transform currentTransform in root) removes the counter and the GetChild call and shows directly that the loop is over children. I keep the variable name currentTransform so the rest of each loop body, including the long eligibility condition, stays recognisable.

I also considered folding the two loops into one shared method, since the bodies are identical. That is a restructuring rather than an idiom fix, and it would move the comments that explain each overload. Here I only want each loop written the idiomatic way, so both loops stay where they are with their own comments. The comment about cocoons and cockroaches in the first loop and the comment about restoring pests in the second remain true after the change and stay as they are.

The third spot is isInCircle. Today it builds a Vector2 from pos.x and pos.y, then another from transform.position.x and transform.position.y, and compares Vector2.Distance of the two against radius with a strict less-than. Unity has an implicit conversion from Vector3 to Vector2 that takes x and y and drops z, so assigning pos and transform.position straight to Vector2 locals gives exactly the same points. The redundant parentheses around the return expression can go too. The comparison stays strict, so a pest lying exactly on the rim is still outside.

The fourth is the positional TapBonus. It hides its visuals with transform.FindChild("body") and transform.FindChild("aera"). FindChild is the deprecated alias of Transform.Find, and newer Unity versions drop it. For a name with no slash, Find does the same lookup among direct children by name, so transform.Find("body") and transform.Find("aera") behave identically. The comment above those lines, which says the children are found by the names body and aera, stays accurate. The null-dereference risk if a prefab lacked those children is the same before and after. Guarding it is a separate matter and not part of this idiom pass.

Two worked examples for isInCircle. The prefab setup gives radius 0.6. Take the bonus at (0, 0, 5) and a pest at (0.3, 0.4, -1). Today the method builds (0.3, 0.4) and (0, 0), the distance is 0.5, 0.5 < 0.6 is true, and the pest is in range. With the implicit conversions the two Vector2 values are the same (0.3, 0.4) and (0, 0), so the answer is again true, and the different z values play no part in either version. Now a pest at (0.6, 0, 0). The distance is exactly 0.6, and 0.6 < 0.6 is false in both versions, so the rim case is unchanged. Bonus.cs scales its visual off radius times 215, and nothing it reads from this component changes.

For the loops, the example is a root with three children: an active beetle inside the radius, an inactive pest, and an active cocoon inside the radius. The index loop visits them at indices 0, 1 and 2. It slows the beetle, skips the inactive one on activeSelf, and skips the cocoon on the type check. The foreach visits the same three transforms in the same order. The condition keeps its short-circuit order, activeSelf, then dead, then the circle test, then isNice, then the cocoon test. So frozen ends up holding only the beetle, exactly as now, and it is added at the same point in the loop body.

One thing the loops do today that I leave alone: GetComponent<Insect>() runs before activeSelf is checked. If a child of the spawner root had no Insect, an active child would throw on insect.dead both before and after. That is a property of the spawner's contents, which are probably all pests, and not something an idiom change should quietly alter.

I do not touch the other calls. GameObject.Find("GameRoot") in both overloads, the sound and effect calls and InsectSFXManager.instance.Frozen() stay as they are. They are not awkward in the sense this change is about, and changing them would mix in unrelated work. The order of the sound, the chrono effect and the frozen call in each overload stays the same.

The public surface does not move. radius, duration, new_speed, defaultSprite and freezeRenderer remain public fields with the same names, so the prefab code that assigns them keeps compiling. Both TapBonus overrides keep their signatures, so Bonus dispatch is unaffected, and isInCircle stays a private method with the same parameter and result.

A test for this should be a play-mode test. It builds a spawner root with pests at known positions around a Slowtime with radius 0.6. The set should include one inside, one exactly on the rim, one outside, one inactive, one already dead, one nice and one cocoon. After TapBonus it checks that only the eligible inside pest got new_speed and the freeze material. After advancing past duration it checks that the survivor is restored and the Bonus is marked deleted. For the positional overload it also checks that the body SpriteRenderer is disabled and the aera object is inactive after the tap, which pins the change from FindChild to Find.

Altogether the edits touch the type check in Update, the two child loops, the two child lookups and the body of isInCircle. Each is a one-for-one idiom swap with the same result, and together they leave the bonus easier to read and working on current Unity without a deprecated call.

@@ -39,7 +39,7 @@
     {
         // Unlike the other bonuses, there is no paused check, so once tapped the timer runs every
         // frame while the component is enabled.
-        if (!GetComponent<Bonus>().type.Equals(GlobalEnums.eBonusType.SlowTime))
+        if (GetComponent<Bonus>().type != GlobalEnums.eBonusType.SlowTime)
         {
             enabled = false;
         }
@@ -79,13 +79,12 @@
 
         Transform root = insects.Root.transform;
 
-        for (int i = 0; i < root.childCount; i++)
+        foreach (Transform currentTransform in root)
         {
-            var currentTransform = root.GetChild(i);
             var insect = currentTransform.GetComponent<Insect>();
 
             // Cocoons are excluded here, but cockroaches are slowed.
-            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.type.Equals(GlobalEnums.eInsectType.Cocoon))
+            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && insect.type != GlobalEnums.eInsectType.Cocoon)
             {
                 insect.SetSpeed(new_speed, true);
                 insect.SetMaterial(freezeRenderer, true);
@@ -111,12 +110,11 @@
 
         Transform root = insects.Root.transform;
 
-        for (int i = 0; i < root.childCount; i++)
+        foreach (Transform currentTransform in root)
         {
-            var currentTransform = root.GetChild(i);
             var insect = currentTransform.GetComponent<Insect>();
 
-            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.type.Equals(GlobalEnums.eInsectType.Cocoon))
+            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && insect.type != GlobalEnums.eInsectType.Cocoon)
             {
                 insect.SetSpeed(new_speed, true);
                 insect.SetMaterial(freezeRenderer, true);
@@ -138,16 +136,16 @@
 
         // The children are found by the names body and aera; they are hidden while the object
         // stays alive to run the timer.
-        transform.FindChild("body").GetComponent<SpriteRenderer>().enabled = false;
-        transform.FindChild("aera").gameObject.SetActive(false);
+        transform.Find("body").GetComponent<SpriteRenderer>().enabled = false;
+        transform.Find("aera").gameObject.SetActive(false);
 
     }
 
     bool isInCircle(Vector3 pos)
     {
-        Vector2 point = new Vector2(pos.x, pos.y);
-        Vector2 center = new Vector2(transform.position.x, transform.position.y);
+        Vector2 point = pos;
+        Vector2 center = transform.position;
 
-        return (Vector2.Distance(center, point) < radius);
+        return Vector2.Distance(center, point) < radius;
     }
 }
